The bonus game accepts an item as soon as a wait for input begins, so the tail of a quick double tap from the previous step can pick an item the player never meant to choose. Let whoever constructs the input processor set an optional delay during which item taps are ignored. The close and info buttons must respond immediately, and construction without arguments must behave as it does today.

The handler assigned to itemSelected treats any UpEvent as the player's decision. It calls UnsubscribeItems and detaches itself from closeButton and infoButton, and the wait ends with that touch. Nothing in it considers how long the wait has been running. If a player taps twice quickly, the second release can therefore arrive just after a new wait has started and count as a deliberate pick. A pick probably cannot be taken back in this bonus, so an accidental one matters more than a tap that has to be repeated.

I want a delay chosen at construction, measured from the start of each wait and applied only to items. The check belongs inside the UpEvent branch, before anything is detached. An early item release then simply returns, the handler stays attached, and the next release is judged afresh. The alternative is to enable the items only after the delay. That would need a timer callback that touches widgets later, possibly on another thread, and that would also have to be coordinated with cancellation. Comparing elapsed time when the event arrives avoids all of that. The cost is that items already look enabled while they ignore taps, which is acceptable for a delay of a fraction of a second.

With a delay of 300 ms, take an item release 120 ms into the wait. The present handler accepts it and unsubscribes everything. With the check, 120 ms is less than 300 ms and the widget is in items, so the handler returns and the wait continues. A second release at 450 ms is accepted in the usual way. A release on closeButton or infoButton at 120 ms goes through in both versions, because neither widget should be in items. A player who wants to leave should not have to wait.

The program constructs this class without arguments, so I keep a real parameterless constructor that passes TimeSpan.Zero, and I add an overload that takes the delay. A single constructor with an optional parameter would satisfy that call too, but it would no longer be a parameterless constructor for reflection or a new() constraint. With zero, the elapsed time is never less than the delay, so every item release is accepted as it is now. A negative value has the same effect and needs no separate handling. I use Stopwatch rather than the wall clock, so a change of system time cannot shorten or extend the delay. The stopwatch is a local of the wait, so each wait measures its own delay.

Tests should pin down four cases: an early item release leaves the task pending, a later release on the same item completes it, an early release on either button completes it, and the parameterless constructor accepts an immediate item release. The comparison is strict, so a release exactly at the delay counts. The header comment says the first up-touch ends the wait, so it needs a sentence about the exception.

@@ -4,10 +4,12 @@
  * combination id, and attaches one shared handler to those items and both buttons. The first
  * up-touch detaches the handler everywhere, disables the enabled items again and completes the
  * task; a cancelled token completes it with -1 instead. The returned task is a continuation that
- * logs the result and disposes the cancellation registration.
+ * logs the result and disposes the cancellation registration. If an item tap delay is configured,
+ * up-touches on items are ignored until that much of the wait has passed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +34,25 @@
         /// </summary>
         private List<int> _availableItems;
 
+        private readonly TimeSpan _itemTapDelay;
+
+        /// <summary>
+        /// Accepts item taps as soon as a wait begins.
+        /// </summary>
+        public ArcDeTriompheBonusInputProcessor()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Ignores item taps until itemTapDelay has passed since the wait began, so that a quick
+        /// double tap cannot pick an item by accident. The close and info buttons are not delayed.
+        /// </summary>
+        public ArcDeTriompheBonusInputProcessor(TimeSpan itemTapDelay)
+        {
+            _itemTapDelay = itemTapDelay;
+        }
+
         public Task<UserActionResult> WaitForUserInput(IResourceProvider resourceProvider,
             ArcDeTriompheBonusStartModel startModel,
             ArcDeTriompheBonusClickModel clickModel,
@@ -73,12 +94,20 @@
                 }
             );
 
+            var waitTimer = Stopwatch.StartNew();
             itemSelected = (selectedItem, touchEvent) =>
             {
                 // Only the up event acts; other touch events leave the handler attached and the
                 // task pending.
                 if (touchEvent is Monosyne.Events.UpEvent)
                 {
+                    // An item tap that comes too early is dropped the same way, so the player can
+                    // simply tap again.
+                    if (waitTimer.Elapsed < _itemTapDelay && items.Contains(selectedItem))
+                    {
+                        return;
+                    }
+
                     UnsubscribeItems(items, itemSelected);
                     closeButton.TouchEvent -= itemSelected;
                     infoButton.TouchEvent -= itemSelected;
